The export tests only ever run against one fixed scene, in which 102 is the only dynamic unit. Nothing checks that marking a unit dynamic keeps all of its level rows when the unit is either placed at just some levels (101) or never placed at all (103). The fixtures should let a test choose which units are dynamic, and a case should pin this behaviour down.

Today `Datas()` always builds the same templates. 102 has `IsDynamic = true`. 101 is placed at levels 2 and 3, once as `UnitData` and once as `SummonUnit`. 103 is never placed. `Export(params XmlDocument[] books)` always passes that one fixed `Datas()` to `World.Formula.OnEditorPluginSaved`. Because of this, the only case the suite can cover is the one where the dynamic flag and the scene placements describe different units. Two questions go untested. Does the dynamic flag override a partial placement, and does it rescue a unit that no scene uses? Both can go wrong in the filtering step independently of the 102 case, and that filtering is exactly what the export is for.

I want the fixture itself to be configurable. I don't want to copy the template setup into a new test. `Datas` will take `params int[] dynamicIds` and set `IsDynamic` on each listed unit after the three units exist. With no arguments nothing extra is marked, so every existing call still builds exactly the data it builds now. `Export` gets an overload that takes an `EditorTemplatesData` before the books. The existing `Export(params XmlDocument[] books)` becomes a one-line forward to `Export(Datas(), books)`. Overload resolution is unambiguous because an `XmlDocument` is never an `EditorTemplatesData`, so `Export(Book(...))` still binds to the old form. I prefer this to changing the single `Export` signature, which would force every existing call to change. I also prefer it to calling `OnEditorPluginSaved` directly in the test, which would repeat the temp-root and "xls" subdirectory layout that `LoadInRuntime` relies on.

The new test exports with `Datas(101, 103)` and loads the same six probes that `EditorExportIsLoadedAtRunTime` uses. Under the present fixture those probes give 0, 1012, 1013, 1021, 1022, 0. Level 1 of 101 is dropped because the scene never uses it, and 103 is dropped entirely. With both units marked dynamic I expect 1011, 1012, 1013, 1021, 1022, 1031. All rows of 101 are kept even though the scene still places it only at 2 and 3. 103's single row appears. 102 is unchanged. I take this from the way 102's rows are all kept in the current test: a dynamic unit probably keeps every level regardless of scenes, but that is what the new assertion will confirm. The `HealthPoint` value id*10+level still makes any wrong row visible.

One edge case: `Datas` sets the flag through `datas.Units[id]`, so it only accepts ids that already exist. An id that doesn't exist would fail inside the fixture rather than silently doing nothing, and that is fine for a test helper. Marking 102 again would be harmless. The summary comments on `Datas` and `Export` have to say that callers can now pass dynamic ids and their own data. The rest of what those summaries say stays true for the default call.

No existing assertion changes. The temp root is deleted at the end of the new test, as in the others.

@@ -47,9 +47,9 @@
         /// Scene data for the export. Unit 101 appears in the scene only at levels 2 and 3 (once as
         /// UnitData, once as SummonUnit). 102 is marked IsDynamic. 103 exists as a template but is
         /// never placed. The expected loads in EditorExportIsLoadedAtRunTime follow from this
-        /// split.
-        /// </summary>
-        static EditorTemplatesData Datas()
+        /// split. Each id in dynamicIds is marked IsDynamic as well, on top of 102.
+        /// </summary>
+        static EditorTemplatesData Datas(params int[] dynamicIds)
         {
             EditorTemplatesData datas = new EditorTemplatesData();
             datas.Units[101] = new UnitInfo { ID = 101 };
@@ -59,17 +59,25 @@
             scene.Objects.Add(new UnitData { UnitTemplateID = 101, UnitLevel = 2 });
             scene.Objects.Add(new SummonUnit { UnitTemplateID = 101, UnitLevel = 3 });
             datas.Scenes.Add(scene);
+            foreach (int id in dynamicIds)
+                datas.Units[id].IsDynamic = true;
             return datas;
         }
 
+        static DirectoryInfo Export(params XmlDocument[] books)
+        {
+            return Export(Datas(), books);
+        }
+
         /// <summary>
         /// Places the exported tables under an "xls" subdirectory of a new temp root. The later
-        /// tests delete files from there and load from the root.
-        /// </summary>
-        static DirectoryInfo Export(params XmlDocument[] books)
+        /// tests delete files from there and load from the root. Without datas the default
+        /// Datas() is exported.
+        /// </summary>
+        static DirectoryInfo Export(EditorTemplatesData datas, params XmlDocument[] books)
         {
             DirectoryInfo root = Directory.CreateTempSubdirectory("heros");
-            World.Formula.OnEditorPluginSaved(Datas(), books.ToList(), root.CreateSubdirectory("xls"), new List<FileInfo>(), new AtomicFloat());
+            World.Formula.OnEditorPluginSaved(datas, books.ToList(), root.CreateSubdirectory("xls"), new List<FileInfo>(), new AtomicFloat());
             return root;
         }
 
@@ -92,6 +100,18 @@
             // The expected values keep 101 only at the levels the scene uses (2, 3), keep every
             // row of the dynamic unit 102 and drop the unused 103, all read as 0.
             Assert.Equal(new int[] { 0, 1012, 1013, 1021, 1022, 0 }, new int[] { Loaded(loader, 101, 1), Loaded(loader, 101, 2), Loaded(loader, 101, 3), Loaded(loader, 102, 1), Loaded(loader, 102, 2), Loaded(loader, 103, 1) });
+            root.Delete(true);
+        }
+
+        [Fact]
+        public void DynamicUnitsKeepEveryLevel()
+        {
+            // 101 is placed only at levels 2 and 3 and 103 is never placed. Once both are marked
+            // dynamic, every row of each is expected to load, like the rows of 102.
+            DirectoryInfo root = Export(Datas(101, 103), Book("units.xls", "HealthPoint"));
+            XLSLoader loader = new XLSLoader();
+            loader.LoadInRuntime(root.FullName);
+            Assert.Equal(new int[] { 1011, 1012, 1013, 1021, 1022, 1031 }, new int[] { Loaded(loader, 101, 1), Loaded(loader, 101, 2), Loaded(loader, 101, 3), Loaded(loader, 102, 1), Loaded(loader, 102, 2), Loaded(loader, 103, 1) });
             root.Delete(true);
         }
 
